The example always runs the same way. It ignores its command-line arguments. The localised readme is looked up only for fr-CA, and the only folder checked besides its own is /proc. To try another culture or another folder, someone has to edit and rebuild the example.

The example should take an optional culture name and optional folders to check. Run without arguments, it should behave exactly as it does today. An unknown culture, or a culture with no readme, should get a clear message instead of an exception. A help switch should print the usage.

Main receives `args` but never reads it. The folder section checks the example's temp folder and then the literal "/proc". The localised section sets `Thread.CurrentThread.CurrentUICulture` to `new CultureInfo("fr-CA")`, asks `L10N.FindResourceFileUsingFallback("Readme.txt")` for a path, prints it, and passes it straight to `File.ReadAllText`. So the fallback behaviour, which is the interesting part of that section, can only be seen for one culture. The folder verifier can only be seen against one foreign path.

I want the first argument to be a culture name and any further arguments to be folders to check. With no arguments, the culture stays "fr-CA" and the extra folder list stays { "/proc" }, so a bare run prints exactly what it prints now. "Readme for fr-CA" keeps its text because `culture.Name` for fr-CA is "fr-CA". The example's own folder is still checked first in every case. It is the one folder known to exist, and it makes a useful contrast with whatever the user passes.

I considered named switches such as `--culture` and `--folder`. For a demonstration program, positional arguments are enough and keep the parsing to a few lines. The one switch I do add is a help check on the first argument ("/?", "-h" or "--help"). It prints the usage line and returns before anything is written to the registry, so asking for help leaves the registry and the temp folder untouched. The class summary comment gains the same usage description, so it stays an accurate account of what the program does.

An arbitrary culture name brings two new failure points. First, `new CultureInfo(name)` throws `CultureNotFoundException` for a name it does not know. I construct the culture at the top of Main, before the Traces key, the settings and the avatars are written. A typo then prints "Unknown culture: xx-YY" and exits without leaving half the demonstration's side effects behind. `CultureNotFoundException` lives in System.Globalization, which is already imported, so no new using is needed.

The second failure point is the readme lookup itself. For most cultures there is probably no matching folder beside the program. What `FindResourceFileUsingFallback` returns then still has to be checked: perhaps the neutral path, perhaps a path to a missing file, perhaps null. I guard the read with `File.Exists(readme)`. That is false for both a missing file and null, and in that case the program prints "No readme was found for …" instead of throwing from `ReadAllText`. The lookup result is still printed first, so the user sees which path the fallback chose even when it leads nowhere.

Two examples show the difference. With no arguments, the present code and the new code both check the temp folder and /proc, then set the UI culture to fr-CA and print the readme from the fr folder. With the arguments `de-AT C:\Temp D:\`, the present code ignores them and behaves exactly as in the bare run. The new code checks the temp folder, then C:\Temp, then D:\. It then sets the UI culture to de-AT and prints the path the fallback returns. It prints that file's text if the file exists, and otherwise the "No readme was found for de-AT." line. With `xx-ZZ` as the culture, the new code stops at once with "Unknown culture: xx-ZZ".

The extra folders are copied out of `args` with `Array.Copy`, starting at index 1. When only a culture is given, the default { "/proc" } list remains. A quick manual test should cover five cases: a bare run reproduces today's output, a help switch returns before any registry write, an invalid culture stops early, a culture without a readme folder reaches the friendly message, and several folder arguments are each reported on their own line in the order given.

@@ -12,11 +12,33 @@
     /// Shows the ICCCommon jobs that run without WPF or the platform: a log written through
     /// Logging, per-user settings and custom avatars kept in the registry, a folder check and a
     /// localised file found through the culture fallback.
+    /// Usage: ICCCommonExample [culture [folder ...]]. The culture defaults to fr-CA and the
+    /// folders to check default to /proc; the example's own folder is always checked first.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("Usage: ICCCommonExample [culture [folder ...]]");
+                return;
+            }
+            string cultureName = args.Length > 0 ? args[0] : "fr-CA";
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine("Unknown culture: {0}", cultureName);
+                return;
+            }
+            string[] extraFolders = args.Length > 1 ? new string[args.Length - 1] : new[] { "/proc" };
+            if (args.Length > 1)
+                Array.Copy(args, 1, extraFolders, 0, args.Length - 1);
+
             string folder = Path.Combine(Path.GetTempPath(), "ICCCommonExample");
             Directory.CreateDirectory(folder);
 
@@ -48,13 +70,18 @@
 
             // Folder check.
             Console.WriteLine("Folder {0}: {1}", folder, FolderVerifier.IsFolderValid(folder));
-            Console.WriteLine("Folder {0}: {1}", "/proc", FolderVerifier.IsFolderValid("/proc"));
+            foreach (string other in extraFolders)
+                Console.WriteLine("Folder {0}: {1}", other, FolderVerifier.IsFolderValid(other));
 
-            // Localised file: fr-CA falls back to the fr folder beside the program.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CA");
+            // Localised file: the chosen culture falls back through its parents, so the default
+            // fr-CA falls back to the fr folder beside the program.
+            Thread.CurrentThread.CurrentUICulture = culture;
             string readme = L10N.FindResourceFileUsingFallback("Readme.txt");
-            Console.WriteLine("Readme for fr-CA: {0}", readme);
-            Console.Write(File.ReadAllText(readme));
+            Console.WriteLine("Readme for {0}: {1}", culture.Name, readme);
+            if (File.Exists(readme))
+                Console.Write(File.ReadAllText(readme));
+            else
+                Console.WriteLine("No readme was found for {0}.", culture.Name);
         }
     }
 }
